The Military mapping requires Name and Arabic_Name and caps their length, but nothing in it stops two rows from carrying the same name under different codes. Whoever picks a value from that table then cannot tell the duplicates apart. Let a context choose, when it applies the mapping, to have the database refuse a repeated Name and a repeated Arabic_Name, each on its own. A context that does not ask must keep today's model, with no new migration.

The mapping makes MilitaryCode the key and has it generated on insert, so two rows never collide on their key. Name and Arabic_Name are only required and capped in length, and neither of those rules compares one row with another. If the same value is entered twice, both rows are valid as far as the model is concerned, and apart from the audit columns they differ only by a number that a user probably never sees.

A check in application code before saving would be weaker, since two concurrent inserts can both pass it and then both be written. A unique index puts the rule in the database, and this class is where the table's shape is declared. I want two separate indexes and not one over both columns, because a combined index would still accept a repeated Name as long as the Arabic_Name differs. That half-duplicate is just as confusing to someone reading only one of the languages.

I don't want the indexes switched on for everyone. They change the schema, and creating a unique index fails on a table that already holds duplicates, so an existing database may need cleaning first. HRContext applies the mapping with new MilitaryConfig(), and that call has to keep compiling and keep producing the model it produces now. So the choice belongs in a constructor argument, with an explicit parameterless constructor that passes false. Declaring only the constructor with an argument would remove the implicit parameterless one and break that call. An optional parameter would fix the call in source, but a real parameterless constructor also suits any code that creates configurations by reflection.

Take two rows with Name "Completed", the first with Arabic_Name "A" and the second with "B". Under the present mapping both inserts are accepted, each with its own generated MilitaryCode. With new MilitaryConfig() that result is the same, because the index block is skipped. With new MilitaryConfig(true) the second insert violates the index on Name, and EF Core surfaces it as a DbUpdateException from SaveChanges. If the second row were "Postponed" with Arabic_Name "A", the index on Arabic_Name would refuse it in the same way.

What counts as equal is decided by the column's collation, so "completed" and "Completed" clash on a case-insensitive database and coexist on a case-sensitive one. I leave that to the database. Nulls need no special treatment, since both columns are required. The length caps come from constants defined elsewhere, so whether they fit the provider's limit on index key size still has to be checked before a context opts in. The comment at the top should mention the choice, and that opting in needs a migration too.

A test can build the model both ways and inspect the Military entity type. By default there should be no unique index on Name or Arabic_Name. With the argument set to true there should be exactly two, each unique and each over a single property. An insert test against a relational database is worth adding, because the in-memory provider does not enforce unique indexes.

@@ -1,8 +1,9 @@
 /*
  * Maps Military to its table in the DatabaseSettingsFields.Schema_dbo schema. MilitaryCode is a
  * key generated on insert, Name and Arabic_Name are required and capped in length, and the owned
- * Audit value adds four audit columns. Configure affects only the EF Core model, so edits here
- * change the schema and need a migration.
+ * Audit value adds four audit columns. A context can also ask for unique names, which adds one
+ * unique index on Name and one on Arabic_Name. Configure affects only the EF Core model, so edits
+ * here, and turning unique names on or off, change the schema and need a migration.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +16,21 @@
 {
     public class MilitaryConfig : IEntityTypeConfiguration<Military>
     {
+        private readonly bool _uniqueNames;
+
+        // Names may repeat across rows.
+        public MilitaryConfig()
+            : this(false)
+        {
+        }
+
+        // When uniqueNames is true, the database refuses a second row with the same Name or the
+        // same Arabic_Name. Existing duplicates must be removed before the migration is applied.
+        public MilitaryConfig(bool uniqueNames)
+        {
+            _uniqueNames = uniqueNames;
+        }
+
         public void Configure(EntityTypeBuilder<Military> builder)
         {
             // Table
@@ -36,6 +52,14 @@
                 .IsRequired()
                 .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
+            // Two separate indexes, because a combined one would still let a single name repeat
+            // whenever the other name differs.
+            if (_uniqueNames)
+            {
+                builder.HasIndex(e => e.Name).IsUnique();
+                builder.HasIndex(e => e.Arabic_Name).IsUnique();
+            }
+
             #region Create Modify
             // Audit is owned, so its properties become columns of the Military table, not a
             // separate table.
